The ore washing page has no notion of a slot being busy while its smelt effect plays. During the hammer and result animations the add, delete and smelt buttons of that slot still reach the presenter. A count update in that window brings the smelt or gray button back on top of the animation. When the effect ends, the slot shows neither button unless the caller happens to refresh the counts again. Each slot should stay locked for the length of its effect, keep its labels current, and return to the right button state on its own afterwards.

Today ShowSmeltEffect hides the slot's smelt button and its gray stand-in, turns on nodeSpineAnim and loops the hammer animation. It then starts HideAnimation on labelCommon. That coroutine waits one second, swaps imageUpgrade for the success or failure skeleton, and waits for the length of that skeleton's "jin" animation. At the end it hides the skeleton and nodeSpineAnim, shows imageUpgrade again and invokes the callback. Nothing in the view remembers that the slot is in this state. The coroutine is fired and forgotten, and the three listeners wired in OnBind call the presenter unconditionally.

This causes three concrete problems, all in this file. First, btnAdd and btnDel stay live during the effect, so the player can change the amount on a slot whose result has not been shown yet. Second, SetCount always toggles btnSmelt and objSmeltGray. Take SetCount(0, 2, 1, 5) arriving mid-effect: the label reads "1/2" with the stock in the shortage color, and objSmeltGray switches on while the hammer is still swinging. A call with enough ore turns btnSmelt back on instead, and that button is clickable, so a second smelt can start on top of the first. Third, the end of HideAnimation never shows btnSmelt or objSmeltGray again. The slot is left with no button at all unless the caller refreshes the counts afterwards. The game code probably does refresh from inside its callbacks, but the view should not depend on that for its own look.

The fix I want is a small amount of per-slot state kept by the view itself. I cannot extend SmeltOreItem from here, because it belongs to another file. So I keep a parallel list of a private nested class, one entry per slot, filled in OnBind next to _items. Each entry records the last smeltCount and oreCount given to SetCount, whether SetCount has run at all, the Coroutine handle returned by StartCoroutine, the result skeleton once it is chosen, and the pending callback. "Smelting" then simply means the handle is not null. I do not need a separate flag that could drift out of step with it.

With that in place the listeners in OnBind check the slot before calling the presenter, and a click on a busy slot is ignored. The check goes in the listeners rather than relying only on interactable. btnSmelt is hidden during the effect anyway. A hidden button cannot be clicked, but the guard also covers a listener fired by anything other than a pointer. On top of the guard, ShowSmeltEffect sets btnAdd and btnDel to non-interactable so the player gets the usual disabled look, and the restore step turns them back on.

HideAnimation changes from taking the item and callback to taking the slot index. It looks up both the item and the state, and it stores the chosen skeleton in the state before showing it. The cleanup it used to do inline moves into a private FinishSmelt method. FinishSmelt does the same restore as before: result skeleton off, nodeSpineAnim off, imageUpgrade on. It also re-enables add and delete and clears the handle. If SetCount has ever run for the slot, it shows the smelt or gray button for the latest stored counts. Last, it takes the callback out of the state and invokes it. The callback runs after the handle is cleared. A SetCount issued from inside the callback therefore applies fully, exactly as it does today.

I pull the button toggle out of SetCount into RefreshSmeltButton, which compares the stored smeltCount against oreCount. The condition stays strictly greater-than, as in the current code. SetCount(1, 2, 2, 0) keeps the smelt button active and SetCount(1, 2, 1, 0) shows the gray one, both before and after this work. SetCount still writes labelPercent, labelCommon and labelUpgrade every time, with the same strings and colors, because those labels do not conflict with the animation. Only the button call waits while the handle is set. This seemed better than queueing the whole SetCount call: the stock and scissors numbers on screen stay truthful during the effect, and only the element that fights with the animation is held back.

I use the stored counts rather than a "was the smelt button visible before" snapshot. The counts are what decide the button, and a snapshot would go stale as soon as SetCount runs mid-effect. Take the earlier case. SetCount(0, 2, 1, 5) lands during the hammer. The labels update straight away, no button appears, and when the effect finishes FinishSmelt shows objSmeltGray. If the caller instead sends SetCount(0, 2, 4, 5) from the callback, the smelt button appears. That call comes after the handle is cleared, so it applies immediately.

The hasCount flag matters for one edge case. If ShowSmeltEffect runs on a slot that never got a SetCount, the stored counts are both zero. Zero is not greater than zero, so the refresh would show the smelt button. Today such a slot ends with no button, so FinishSmelt skips the refresh until real counts exist and that behaviour stays as it is.

Re-entry needs a decision. ShowSmeltEffect can be called for a slot that is already busy. That should not happen through clicks any more, but the presenter could still do it. Today this starts a second coroutine next to the first, and both end up restoring and calling back at different times. I could ignore the second request, but then its callback would never run, and callers may chain the next step on it. Instead I stop the running coroutine with StopCoroutine on the same labelCommon host and call FinishSmelt at once, which runs the old callback. Then the new effect starts. Every callback runs exactly once, and no two coroutines ever drive the same slot. FinishSmelt copes with being called before the first wait ends, because the result skeleton in the state is still null at that point and it skips hiding it.

One subtlety is the ordering around StartCoroutine. The coroutine body runs synchronously up to its first yield before the handle is returned. That part only looks up the item and state, so nothing reads the handle too early. The handle is stored right after, and that is what IsSmelting and SetCount check. The callback is stored before the coroutine starts, so FinishSmelt always finds it.

The existing comment about labelCommon hosting the coroutine stays true. I extend it to say that the slot counts as smelting until the coroutine ends. If that label's object goes inactive mid-effect, Unity stops the coroutine and the slot stays locked with the animation showing. Today the same case already leaves the slot stuck without buttons, so this is not a new failure, just a stricter version of it. A later ShowSmeltEffect for that slot clears it through the re-entry path. The file header also gets a sentence about the lock and the deferred button, because it currently describes the restore as if nothing else happens.

Callers keep working unchanged. SetPresenter, SetCount and ShowSmeltEffect keep their signatures, and the calls the game code makes still compile. Callbacks still fire after the result animation, and the label texts are identical. The differences a caller can notice are deliberate. Presenter click handlers no longer fire for a busy slot. Add and delete look disabled during the effect. The smelt or gray button reappears by itself after the effect, and a second effect on a busy slot ends the first one early and calls its callback.

A test should pin down several things. During an effect, invoking btnAdd.onClick does not reach the presenter, and btnAdd.interactable is false. A SetCount with oreCount below smeltCount during the effect updates labelCommon but leaves objSmeltGray off until the effect ends, and on afterwards. After the effect, with no further SetCount, the smelt button matches the last counts. Calling ShowSmeltEffect twice on one slot invokes the first callback once, before the second effect's callback.

@@ -4,6 +4,8 @@
  * stock against the needed amount and a scissors count, and swaps the smelt button for a gray one
  * when stock is short. ShowSmeltEffect hides the button and loops the hammer animation. A
  * coroutine then shows the success or failure animation, restores the slot and runs the callback.
+ * While a slot's effect plays, its buttons ignore clicks and SetCount only updates its labels; the
+ * smelt or gray button for the latest counts comes back when the effect ends.
  * SetPresenter must run before any button is pressed.
  */
 using System;
@@ -28,6 +30,19 @@
 
         private List<SmeltOreItem> _items = new List<SmeltOreItem>();
 
+        // Per-slot bookkeeping: the last counts given to SetCount and the running smelt effect.
+        private class SlotState
+        {
+            public bool hasCount;
+            public int smeltCount;
+            public int oreCount;
+            public Coroutine routine;
+            public SkeletonGraphic resultSpine;
+            public Action callback;
+        }
+
+        private List<SlotState> _states = new List<SlotState>();
+
         protected override void OnBind()
         {
             for (int i = 0; i < 3; i++)
@@ -36,24 +51,41 @@
                 // This copy gives each listener its own slot number; capturing the loop variable i
                 // would hand 3 to every listener once the loop ends.
                 int index = i;
-                item.btnSmelt.onClick.AddListener(() => { presenter.OnSmeltOreClick(index); });
-                item.btnAdd.onClick.AddListener(() => { presenter.OnSmeltOreAddClick(index); });
-                item.btnDel.onClick.AddListener(() => { presenter.OnSmeltOreDelClick(index); });
+                // Clicks on a slot that is still playing its smelt effect are ignored.
+                item.btnSmelt.onClick.AddListener(() => { if (!IsSmelting(index)) presenter.OnSmeltOreClick(index); });
+                item.btnAdd.onClick.AddListener(() => { if (!IsSmelting(index)) presenter.OnSmeltOreAddClick(index); });
+                item.btnDel.onClick.AddListener(() => { if (!IsSmelting(index)) presenter.OnSmeltOreDelClick(index); });
                 _items.Add(item);
+                _states.Add(new SlotState());
             }
         }
 
         public void SetPresenter(IGoodsPresenter presenter)
         {
             this.presenter = presenter;
+        }
+
+        private bool IsSmelting(int index)
+        {
+            return _states[index].routine != null;
         }
 
         public void ShowSmeltEffect(int index, bool isSuccess, Action callback)
         {
             // index must be 0, 1 or 2, matching the slots built in OnBind.
             var item = _items[index];
+            var state = _states[index];
+            if (state.routine != null)
+            {
+                // A second effect on a busy slot first ends the running one, so its callback still
+                // runs exactly once.
+                item.labelCommon.StopCoroutine(state.routine);
+                FinishSmelt(index);
+            }
             item.btnSmelt.transform.gameObject.SetActive(false);
             item.objSmeltGray.SetActive(false);
+            item.btnAdd.interactable = false;
+            item.btnDel.interactable = false;
             item.nodeSpineAnim.gameObject.SetActive(true);
 
             item.spineHarmer.Skeleton.SetToSetupPose();
@@ -61,12 +93,15 @@
             item.spineHarmer.AnimationState.SetAnimation(0, "animation", true);
 
             // The coroutine is hosted on labelCommon, so it only runs while that label's object
-            // stays active.
-            item.labelCommon.StartCoroutine(HideAnimation(item, isSuccess, callback));
-        }
-
-        private IEnumerator HideAnimation(SmeltOreItem item, bool isSuccess, Action callback)
-        {
+            // stays active. Until it ends the slot counts as smelting.
+            state.callback = callback;
+            state.routine = item.labelCommon.StartCoroutine(HideAnimation(index, isSuccess));
+        }
+
+        private IEnumerator HideAnimation(int index, bool isSuccess)
+        {
+            var item = _items[index];
+            var state = _states[index];
             yield return new WaitForSeconds(1f);
             item.imageUpgrade.gameObject.SetActive(false);
             SkeletonGraphic spine = null;
@@ -78,15 +113,38 @@
             {
                 spine = item.spineFailure;
             }
+            state.resultSpine = spine;
             spine.gameObject.SetActive(true);
             // The wait uses the length of the "jin" animation from the chosen skeleton's data, so
             // the result animation plays through before the slot is restored.
             float duration = spine.SkeletonDataAsset.GetSkeletonData(true).FindAnimation("jin").Duration;
             yield return new WaitForSeconds(duration);
             
-            spine.gameObject.SetActive(false);
+            FinishSmelt(index);
+        }
+
+        // Restores the slot after a smelt effect: hides the animations, unlocks the add and delete
+        // buttons, shows the smelt or gray button for the latest counts and runs the stored callback.
+        private void FinishSmelt(int index)
+        {
+            var item = _items[index];
+            var state = _states[index];
+            if (state.resultSpine != null)
+            {
+                state.resultSpine.gameObject.SetActive(false);
+                state.resultSpine = null;
+            }
             item.nodeSpineAnim.gameObject.SetActive(false);
             item.imageUpgrade.gameObject.SetActive(true);
+            item.btnAdd.interactable = true;
+            item.btnDel.interactable = true;
+            state.routine = null;
+            if (state.hasCount)
+            {
+                RefreshSmeltButton(item, state);
+            }
+            Action callback = state.callback;
+            state.callback = null;
             if (callback != null)
             {
                 callback.Invoke();
@@ -97,6 +155,10 @@
         {
             SmeltOreItem item = null;
             item = _items[index];
+            var state = _states[index];
+            state.hasCount = true;
+            state.smeltCount = smeltCount;
+            state.oreCount = oreCount;
 
             // Ratio label: 0 shows "0" in white, 1 shows "50%" in green, and any other value shows
             // "100%" in red.
@@ -118,20 +180,28 @@
 
             // With too little ore, for example oreCount 1 and smeltCount 2, the label reads "1/2"
             // with the stock in the shortage color and the gray button replaces the smelt button.
-            // Equal counts keep the button active.
+            // Equal counts keep the button active. While the slot is smelting only the labels change;
+            // the buttons follow these counts once the effect ends.
             if (smeltCount > oreCount)
             {
                 item.labelCommon.text = string.Format("<color=#ff4200>{0}</color><color=#8aff00>/{1}</color>", oreCount, smeltCount);
-                item.btnSmelt.transform.gameObject.SetActive(false);
-                item.objSmeltGray.SetActive(true);
             }
             else
             {
                 item.labelCommon.text = string.Format("<color=#8aff00>{0}</color><color=#8aff00>/{1}</color>", oreCount, smeltCount);
-                item.btnSmelt.transform.gameObject.SetActive(true);
-                item.objSmeltGray.SetActive(false);
+            }
+            if (state.routine == null)
+            {
+                RefreshSmeltButton(item, state);
             }
             item.labelUpgrade.text = string.Format("<color=#fff600>{0}</color>", scissorsCount);
+        }
+
+        private void RefreshSmeltButton(SmeltOreItem item, SlotState state)
+        {
+            bool isShort = state.smeltCount > state.oreCount;
+            item.btnSmelt.transform.gameObject.SetActive(!isShort);
+            item.objSmeltGray.SetActive(isShort);
         }
     }
 }
